The upgrade panel shows every upgrade that cannot be bought right now as the same greyed-out button with its cost. Players cannot tell a locked upgrade from one they simply cannot afford yet. Opening the panel can also briefly make an unaffordable but unlocked upgrade clickable, because the refresh on open follows a different rule from the per-frame update. Disabled buttons should show why they are disabled: locked upgrades should say they are locked in place of a price, and unlocked ones that cannot be bought should show their cost in a warning colour. The panel should show the same state from the moment it opens.

Buttons are created in Start only for upgrades that are not bought yet. Each gets its display name, its OriginalCost as price text, and "P" or "X" depending on GetPersistant. After that, two separate places decide how a button looks. Update runs every frame over the keys of allUpgradesButton. When CanBuyUpgrade accepts an upgrade, its button is active and interactable. When the upgrade is bought, the button is hidden. Every other upgrade gets an active but non-interactable button. RefreshUpgrade runs from EnlargeUpgrade when the panel opens, and it uses a different rule: interactable exactly when upgrade.IsUnlocked() is true.

This causes two problems. The first is visual. The "else" branch in Update covers two very different situations: upgrades that are still locked, and upgrades that are unlocked but not buyable at the moment, most likely because the player lacks the cost. Both get the same disabled button showing the same OriginalCost text, so the player cannot tell whether to wait and save up or to meet some other condition first. The second problem is a disagreement. RefreshUpgrade makes every unlocked upgrade interactable, including ones CanBuyUpgrade would reject. The comment in Update already admits that its values replace RefreshUpgrade's by the next frame, so on the frame the panel opens an unaffordable button can look clickable and then flip to disabled.

Take an unlocked upgrade with an OriginalCost of 100 that the player cannot afford. Today, opening the panel sets it interactable in RefreshUpgrade, and the next Update sets it non-interactable. It shows "100" in the prefab's own price colour the whole time. A locked upgrade costing 250 shows "250" in the same colour and is disabled in both places. Under the new rules, the first shows "100" in red and is disabled from the first refresh on. The second shows the locked text in grey in place of "250". An upgrade the player can buy keeps "100" in its original colour and is clickable, as it is today.

I want one method that decides the whole state of one upgrade's button, and I want Start, Update and RefreshUpgrade all to call it. The order of checks stays exactly as Update has it: CanBuyUpgrade first, then IsUpgradeBought, then the disabled case. So whether a button is visible and clickable is unchanged from today's per-frame result. Only the disabled case gains the extra split on IsUnlocked, which decides the price text and its colour. The method returns whether the upgrade can be bought, so Update can still work out canNewUpgrade and tint the menu button yellow or white exactly as before.

The code itself suggests another route: keep RefreshUpgrade as it is and only restyle in Update. That would leave the one-frame disagreement in place, and it would keep two rules for the same button that someone has to keep in sync by hand. Another option is to drop RefreshUpgrade entirely, since Update runs every frame anyway. But EnlargeUpgrade calls it deliberately before Enlarge, and keeping it as a thin call into the shared method gives the panel the correct state on the very frame it opens, with no reliance on frame order. RefreshUpgrade still skips upgrades without a dictionary entry, so upgrades bought before Start are still ignored.

To style the price I need the UpgradeButton component of each button. Calling GetComponent on every button every frame would be wasteful. So when Start creates the button, it stores the component in a second dictionary keyed by the same Upgrade. Start also records the price colour the prefab gives each label, so the buyable state can restore exactly the colour the prefab designer chose. A hard-coded "normal" colour would be my guess, not theirs. The price label is probably a UI Text or similar Graphic, and it already has its text set here, so reading and writing its color works the same way.

The locked text and the two warning colours become serialized fields with defaults: grey for locked, red for unaffordable, and "Locked" as the text. The scene that builds this component in code only sets the menu button by name, so it gets the defaults and keeps working. A scene made in the editor can restyle or translate them without touching code. The menu button tint stays Color.yellow and Color.white exactly as it is. This task is about the individual upgrade buttons.

Since the price text can now be replaced with the locked text, the method must also put the cost back. When an upgrade becomes unlocked or buyable, it sets the text to OriginalCost again. That covers the transition from locked to unlocked during play, which Update will pick up on the next frame. The text is set every frame with an identical value. That is cheap, and the UI text setter probably ignores unchanged values. Still, it is worth confirming in a profile if the upgrade list ever grows large.

The Start path needs care. The new dictionaries must be filled before the shared method is first called, because it indexes them directly. The call replaces the old single line that set interactable from CanBuyUpgrade, so a button now starts with the correct text and colour and not just the correct clickability. Buttons made in Start are never bought yet, so the hide branch cannot run there, and the order of the parent assignment and the listener registration does not matter.

Some comments become false and need fixing. The file header says RefreshUpgrade sets clickability from IsUnlocked. The comment in Update says its values replace RefreshUpgrade's. The remark that bought upgrades stay in the dictionary moves into the shared method and now speaks of dictionaries in the plural. The header also has to describe the new disabled styling. The doc comment on allUpgradesButton stays true as written.

Edge cases: an upgrade that is unlocked but rejected by CanBuyUpgrade for some reason other than cost still shows its cost in red. That is the closest honest description available from the checks this file can make. An upgrade that is bought is hidden whatever its lock state, as before. If CanBuyUpgrade can ever accept an upgrade that IsUnlocked rejects, it is still shown as buyable, because CanBuyUpgrade is checked first, exactly as Update does today.

A test should pin down three cases through RefreshUpgrade followed by Update. An unlocked, unaffordable upgrade is non-interactable immediately after the panel opens and shows its cost in the unaffordable colour. A locked upgrade shows the locked text in the locked colour and switches back to its cost once unlocked. An affordable upgrade keeps its original price colour and stays clickable. Together these also check that the menu button still turns yellow only when at least one upgrade can be bought.

@@ -3,7 +3,10 @@
  * a button only for upgrades not bought, showing name, cost and "P" or "X" from GetPersistant, and
  * wires it to BuyUpgrade. Update shows those CanBuyUpgrade accepts as clickable, hides bought
  * ones, shows the rest disabled, and tints the upgrade menu button yellow while any can be bought.
- * RefreshUpgrade, run when the panel opens, sets clickability from IsUnlocked instead.
+ * Disabled buttons say why: locked upgrades show the locked text in grey instead of their cost,
+ * unlocked ones that cannot be bought yet show their cost in red. RefreshUpgrade, run when the
+ * panel opens, applies the same rules at once so the panel never shows a button clickable that
+ * Update would disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +27,21 @@
     private Button prefabBuyable;
     [SerializeField]
     private Transform upgradeContainer;
+    [SerializeField]
+    private string lockedPriceText = "Locked";
+    [SerializeField]
+    private Color lockedPriceColor = Color.gray;
+    [SerializeField]
+    private Color unaffordablePriceColor = Color.red;
     /// <summary>
     /// Holds only upgrades unbought at Start; RefreshUpgrade skips any upgrade without an entry.
     /// </summary>
     private Dictionary<Upgrade, Button> allUpgradesButton = new Dictionary<Upgrade, Button>();
+    /// <summary>
+    /// Labels of each button in allUpgradesButton, and the price colour the prefab gave them.
+    /// </summary>
+    private Dictionary<Upgrade, UpgradeButton> upgradeLabels = new Dictionary<Upgrade, UpgradeButton>();
+    private Dictionary<Upgrade, Color> defaultPriceColors = new Dictionary<Upgrade, Color>();
 
     // Use this for initialization
     void Start()
@@ -47,8 +61,10 @@
                     upgradeButton.number.text = "X";
                 }
                 allUpgradesButton.Add(upgrade, button);
+                upgradeLabels.Add(upgrade, upgradeButton);
+                defaultPriceColors.Add(upgrade, upgradeButton.price.color);
                 button.transform.SetParent(upgradeContainer);
-                button.interactable = BuyableService.Instance.CanBuyUpgrade(upgrade);
+                ApplyUpgradeState(upgrade);
                 // The foreach variable is captured per iteration, so each button buys its own
                 // upgrade.
                 button.onClick.AddListener(delegate () { BuyUpgrade(upgrade); });
@@ -60,26 +76,12 @@
     void Update()
     {
         bool canNewUpgrade = false;
-        // Runs every frame, so the interactable values set here replace those from RefreshUpgrade
-        // by the next frame.
+        // Runs every frame with the same rules RefreshUpgrade uses, so the two never disagree.
         foreach (Upgrade upgrade in allUpgradesButton.Keys)
-        {  
-            if(BuyableService.Instance.CanBuyUpgrade(upgrade)) {
-                allUpgradesButton[upgrade].gameObject.SetActive(true);
-                allUpgradesButton[upgrade].interactable = true;
+        {
+            if (ApplyUpgradeState(upgrade))
+            {
                 canNewUpgrade = true;
-            } else {
-                // Bought upgrades are hidden rather than removed, so their entries stay in the
-                // dictionary.
-                if (BuyableService.Instance.IsUpgradeBought(upgrade))
-                {
-                    allUpgradesButton[upgrade].gameObject.SetActive(false);
-                }
-                else
-                {
-                    allUpgradesButton[upgrade].gameObject.SetActive(true);
-                    allUpgradesButton[upgrade].interactable = false;
-                }                
             }
         }
         if (canNewUpgrade)
@@ -113,15 +115,47 @@
             {
                 continue;
             }
-            if (!upgrade.IsUnlocked())
-            {
-                allUpgradesButton[upgrade].interactable = false;
-            }
-            else
-            {
-                allUpgradesButton[upgrade].interactable = true;
-            }
+            ApplyUpgradeState(upgrade);
         }
+    }
+
+    /// <summary>
+    /// Shows, hides and styles one upgrade's button and returns whether it can be bought now.
+    /// Buyable upgrades are clickable with their usual price colour, bought ones are hidden,
+    /// locked ones show the locked text and the rest show their cost in the unaffordable colour.
+    /// </summary>
+    private bool ApplyUpgradeState(Upgrade upgrade)
+    {
+        Button button = allUpgradesButton[upgrade];
+        UpgradeButton labels = upgradeLabels[upgrade];
+        if (BuyableService.Instance.CanBuyUpgrade(upgrade))
+        {
+            button.gameObject.SetActive(true);
+            button.interactable = true;
+            labels.price.text = upgrade.OriginalCost.ToString();
+            labels.price.color = defaultPriceColors[upgrade];
+            return true;
+        }
+        // Bought upgrades are hidden rather than removed, so their entries stay in the
+        // dictionaries.
+        if (BuyableService.Instance.IsUpgradeBought(upgrade))
+        {
+            button.gameObject.SetActive(false);
+            return false;
+        }
+        button.gameObject.SetActive(true);
+        button.interactable = false;
+        if (!upgrade.IsUnlocked())
+        {
+            labels.price.text = lockedPriceText;
+            labels.price.color = lockedPriceColor;
+        }
+        else
+        {
+            labels.price.text = upgrade.OriginalCost.ToString();
+            labels.price.color = unaffordablePriceColor;
+        }
+        return false;
     }
 
     private void BuyUpgrade(Upgrade upgrade)
